A buff takes its description, icon and status from the running game's setting and then from its data file. Two kinds of imperfect data are handled badly today. If the data file's entry has only a description or only an icon, the missing one still replaces the good value from the setting. A status value that the game does not know either throws out of the constructor or leaves the buff with an undefined status. Each field should be overridden only when the entry supplies it, and an unknown status should count as an ordinary buff and log a warning.

The constructor of `SkillAffectBuff_v2` fills the object from two sources in turn. The setting comes first, and its fields are read with care: `description` and `s_icon_id` are each compared with null before they are copied. The data file comes second. Once its entry is known to be non-null, `description` and `icon_id` are copied with no check on either key. The two sources therefore follow different rules for the same kind of gap, and the later source follows the weaker one.

Take a setting with description "Stun" and `s_icon_id` "12", and a data file entry that holds only the description "Stunned". Under the present lines `description` becomes "Stunned", which is right, but `IconId` is then assigned from `jsonNode["icon_id"].Value` although that key is absent. In SimpleJSON the node for a missing key probably compares equal to null and yields an empty text, so the good "12" is lost. Whatever the node yields exactly, the setting's icon cannot survive that assignment. With the new lines the result is "Stunned" and "12".

The second problem is the status. `Enum.Parse` accepts the names `buff`, `debuff` and `passive`, and also number strings, so "2" gives `debuff`. A name it does not know, such as "stun", throws `ArgumentException`, and the present comment says outright that nothing catches it there. A number it does not know, such as "7", does not throw at all: it produces a `StatusEffect` with no member behind it. One bad value therefore stops the object from being built, while another slips through silently.

The throwing case matters beyond a single buff. `EffectProperty_v2` builds these objects while filling its `AffectBuffs` list, so one unknown status name interrupts the construction of a whole effect. A buff that shows its text and icon with the default status is a much milder outcome. I use `buff` as the fallback because the code already documents it as the status when the setting is missing, so no new convention is needed.

For the fields, I want one rule shared by both sources: take the text if the key is there, otherwise keep what the object already holds. `ReadText` expresses that by taking the node, the key and a fallback. I could put two more null checks into the data file part, but that would leave four copies of the same pattern, and the missing copies are exactly how the two sources drifted apart. The key names stay as arguments because the setting uses `s_icon_id` and the file uses `icon_id`.

I also split the constructor into `ApplySetting` and `ApplyDataFile`. The order of the sources is what decides which one wins, and with two calls next to each other that order becomes the visible content of the constructor. It also removes the need for the `return` at the end of the data file part, which has no work left to skip. The public constructor still takes just the id, so `EffectProperty_v2` and `StatusBuff` go on creating buffs as they do now.

One edge case needs a decision: a key that is present but holds an empty text. Today an empty description in the data file replaces the setting's description, and someone may rely on that to blank it deliberately. The setting's own null checks also treat an empty text as supplied. I keep that meaning, so `ReadText` tests for the key and not for the length of its text. If neither source has a description, the fallback is the field's initial null, so `description` still ends up null as the header comment says.

For the status, checking names and numbers by hand before parsing would mean repeating rules that `Enum.Parse` already applies, and it risks rejecting something accepted today. I prefer to let `Enum.Parse` do its work, catch its failures, and then ask `Enum.IsDefined` whether the result is a real member. Besides `ArgumentException` I catch `OverflowException`, because a number string too large for the enum's underlying type can fail that way. With these rules "2" still gives `debuff`, while both "stun" and "7" give `buff`.

Falling back in silence would hide a data mistake that an exception reveals today, so `ParseStatus` writes a warning with the buff id, the rejected text and the status used instead. `Debug.LogWarning` fits because the code already depends on Unity. The warning is limited to a status that is present and unusable; an absent `status_effect` never reaches the parser and stays quiet. The header comment and the comment above the data file part have to state the per-field rule, and the remark about the uncaught exception must go because it would no longer be true.

Tests should pin down the merge for each field separately: an entry with only a description keeps the setting's icon, an entry with only an icon keeps the setting's description, and a complete entry replaces both. An empty text under a present key should still override. For the status, "debuff" and "2" should agree, while "stun" and "7" should both produce `buff` without an exception, with the description and icon still filled in. These cases need a prepared `SkillSetting` and a data file that the loader can read, so they probably belong in a test that runs inside Unity.

@@ -1,8 +1,9 @@
 /*
  * Builds a buff effect's description, icon and status from two sources. It reads the running
  * game's skill_affect_buffs setting for this id, then an encrypted data file whose entry "1"
- * overrides description and icon when present. ToString returns the description, which stays null
- * if neither source supplies one.
+ * overrides description and icon, each only when the entry has it. A status the enum does not
+ * define falls back to buff. ToString returns the description, which stays null if neither
+ * source supplies one.
  */
 namespace GameEngine_Pet.Skill
 {
@@ -44,6 +45,13 @@
         public SkillAffectBuff_v2(int id)
         {
             this.ID = id;
+            // The data file comes second, so the fields it supplies win over the setting.
+            this.ApplySetting(id);
+            this.ApplyDataFile(id);
+        }
+
+        private void ApplySetting(int id)
+        {
             // Each level of the lookup is null-checked, so a missing setting or id leaves the
             // defaults: status buff, with null icon and description.
             if (MainGameController.RunningGame.SkillSetting != null && 
@@ -51,25 +59,20 @@
                 MainGameController.RunningGame.SkillSetting["skill_affect_buffs"][id.ToString()] != null)
             {
                 JSONNode buffNode = MainGameController.RunningGame.SkillSetting["skill_affect_buffs"][id.ToString()];
-                if (buffNode["description"] != null)
-                {
-                    this.description = buffNode["description"].Value;
-                }
-
-                if (buffNode["s_icon_id"] != null)
-                {
-                    this.IconId = buffNode["s_icon_id"].Value;
-                }
+                this.description = ReadText(buffNode, "description", this.description);
+                this.IconId = ReadText(buffNode, "s_icon_id", this.IconId);
 
                 if (buffNode["status_effect"] != null)
                 {
-                    // Enum.Parse accepts a member name or a number string, such as "2" for debuff.
-                    // An unknown value throws ArgumentException, which nothing here catches.
-                    this.statusEffect = (StatusEffect) Enum.Parse(typeof(StatusEffect), buffNode["status_effect"].Value);
+                    this.statusEffect = this.ParseStatus(buffNode["status_effect"].Value, StatusEffect.buff);
                 }
             }
-            // The file uses the key icon_id rather than the setting's s_icon_id, and a missing or
-            // empty file keeps the values taken from the setting.
+        }
+
+        // The file uses the key icon_id rather than the setting's s_icon_id. A missing or empty
+        // file, or an entry without one of the keys, keeps the value taken from the setting.
+        private void ApplyDataFile(int id)
+        {
             string valueJson = AssetsManager.LoadEncryptedJsonFile(string.Format("{0}/Assets/skill/data/dat_{1}.rpg", Application.persistentDataPath, id), ThreadSave._key, ThreadSave._iv);
             if (!string.IsNullOrEmpty(valueJson))
             {
@@ -81,11 +84,41 @@
 
                 if (jsonNode != null)
                 {
-                    this.description = jsonNode["description"].Value;
-                    this.IconId = jsonNode["icon_id"].Value;
-                    return;
+                    this.description = ReadText(jsonNode, "description", this.description);
+                    this.IconId = ReadText(jsonNode, "icon_id", this.IconId);
                 }
             }
+        }
+
+        // Returns the text under key, or fallback when the node has no such key. A key that is
+        // present with an empty text still counts as supplied.
+        private static string ReadText(JSONNode node, string key, string fallback)
+        {
+            JSONNode field = node[key];
+            return field != null ? field.Value : fallback;
+        }
+
+        // Enum.Parse accepts a member name or a number string, such as "2" for debuff. It throws
+        // for an unknown name but lets an unknown number through, so both cases are handled here.
+        private StatusEffect ParseStatus(string value, StatusEffect fallback)
+        {
+            try
+            {
+                StatusEffect parsed = (StatusEffect) Enum.Parse(typeof(StatusEffect), value);
+                if (Enum.IsDefined(typeof(StatusEffect), parsed))
+                {
+                    return parsed;
+                }
+            }
+            catch (ArgumentException)
+            {
+            }
+            catch (OverflowException)
+            {
+            }
+
+            Debug.LogWarning(string.Format("Buff {0}: unknown status effect \"{1}\", using {2}", this.ID, value, fallback));
+            return fallback;
         }
 
         // Token: 0x060008D9 RID: 2265 RVA: 0x0000B728 File Offset: 0x00009928
